The round-trip test for the expression converter only covers flat predicates. Nothing checks lambdas nested inside a predicate that read the outer parameter or captured locals. Other shapes are also untested: string concatenation, nullable HasValue/Value access, GetType against typeof, static calls such as Math.Abs, and chained Where/Select/Count.

The sample people also never sit on a boundary, so an off-by-one in a serialized comparison would go unnoticed. I want these shapes covered, boundary inputs added, and both sets checked the same way, comparing the original and the round-tripped predicate on every person.

The test today declares a list of predicates and a local array of three people. It loops over the predicates, serializes each one with Converter.SerializeAsync, and deserializes it with Converter.DeserializeAsync<Person>. It then compiles both the original and the copy and asserts that they answer the same on every person. That behavioural comparison is a good design, and I want to keep it exactly. What is thin is what it is applied to.

Every inner lambda in the current list, such as t => t == "x" inside Tags.Any, only touches its own parameter and a constant. A nested lambda that reads the outer p, or a captured local, is a harder case for a converter. When it rebuilds the tree it has to resolve p to the outer rebuilt parameter and not to a fresh one. A closure field used inside the inner lambda must also still reach the captured value. Those are the cases most likely to break, and none of them is exercised.

The data has the same weakness. Ann is 30, Bob 12 and Cid 45, and the first predicate is p.Age >= 18. No person sits on 18, so if >= were turned into > during the round trip, both compiled versions would still agree on all three people. The same holds for p.Born < new DateTime(2000, 1, 1): nobody is born on that day. I want a fourth person, Al, aged exactly 18, born exactly 2000-01-01, with a null Score, an empty Codes array and two tags. For the first predicate Al gives true under >= and would give false under >. For the date predicate Al gives false under < and would give true under <=. The existing predicates stay safe on Al: Name is non-null, Tags is an empty-safe list, and p.Codes.Length > 1 short-circuits before p.Codes[1] on the empty array. The bitwise predicate gives (18 & 1) | 6 == 6, true. The arithmetic one gives 36 + 1 - 3 = 34 > 60, false. The existing comment naming ages 30, 12 and 45 stays true.

To share that data between two tests, I am moving the people into a static readonly field on the test class. I am also moving the loop into a private static helper that takes the predicates as a params array. I prefer this to copying the loop into a second test, because the comparison is the contract and should live in one place. The existing test then just passes its array to the helper, with the same assertion per predicate. The comment describing the people moves with them and now has to say four instead of three.

The new test gathers the shapes that are missing. p.Tags.Any(t => t.Length < p.Age / 10) uses the outer parameter inside the inner lambda. It gives true for Ann (1 < 3), false for Bob (no tags), true for Cid (1 < 4) and false for Al (1 < 1 and 2 < 1 both fail). p.Tags.Count(t => t.StartsWith(Prefix)) > 0 reads a captured local from inside the inner lambda. With Prefix set to "y", it is true for Cid and Al only. p.Codes.Any(c => c > p.Id * Limit) combines both, with Limit captured as 2. It gives true for Ann (4 > 2), false for Bob (1 > 4), true for Cid (7 > 6), and false for Al because the array is empty.

The remaining predicates each cover one node kind the first list lacks. p.Score.HasValue && p.Score.Value < 1.5 splits nullable access into its two members and is true only for Cid. p.Name + "!" == "Bob!" becomes a String.Concat call. (p.Name ?? String.Empty).Length == 3 coalesces a reference type, and Al's two-letter name makes it false. p.GetType() == typeof(Manager) puts a type constant into an equality. Math.Abs(p.Age - 30) < 10 is a static call on a computed argument and is true only for Ann. A Where followed by Select(t => t.ToUpper()) and Contains("YY") chains two enumerable calls with instance-method bodies, and it is true only for Al. A conditional whose branches are both comparisons, p.Kind != Kind.A ? p.Age > 40 : p.Age < 20, gives false, false, true, true across the four people.

I checked that none of the new predicates can throw on any person, since an exception in the original would abort the test rather than compare anything. Every Name and Tags value is non-null, and Codes is only enumerated, never indexed, in the new list.

No new import is needed. Math comes from System, and Where, Select, Count and Contains come from System.Linq, both already imported. The helper uses the Converter calls exactly as the loop does today, so it assumes nothing new about the converter's API. The existing test keeps its predicates and its comment about captured locals. It runs against one more person, which sharpens it without dropping any check.

@@ -25,6 +25,29 @@
 		}
 
 		public class Manager : Person { }
+
+		// The four people differ in subtype, null Score, tags and ages, so most predicates answer
+		// differently across them. Al sits exactly on the age 18 and 2000-01-01 boundaries and has
+		// no codes, so a comparison that drifts by one during the round trip shows up.
+		private static readonly Person[] People =
+		{
+			new Person { Id = 1, Name = "Ann", Age = 30, Kind = Kind.A, Born = new System.DateTime(1990, 5, 1), Tags = new List<String> { "x" }, Codes = new[] { 4, 5 } },
+			new Person { Id = 2, Name = "Bob", Age = 12, Score = 2.0, Kind = Kind.B, Born = new System.DateTime(2005, 1, 1), Tags = new List<String>(), Codes = new[] { 1 } },
+			new Manager { Id = 3, Name = "Cid", Age = 45, Score = 1.0, Kind = Kind.B, Born = new System.DateTime(1970, 1, 1), Tags = new List<String> { "y" }, Codes = new[] { 7, 8 } },
+			new Person { Id = 4, Name = "Al", Age = 18, Kind = Kind.A, Born = new System.DateTime(2000, 1, 1), Tags = new List<String> { "x", "yy" }, Codes = new Int32[0] },
+		};
+
+		private static async Task AssertRoundTripsAsync(params Expression<Func<Person, Boolean>>[] Predicates)
+		{
+			foreach (Expression<Func<Person, Boolean>> Predicate in Predicates)
+			{
+				Expression<Func<Person, Boolean>> Back = await Converter.DeserializeAsync<Person>(await Converter.SerializeAsync(Predicate));
+				Func<Person, Boolean> Original = Predicate.Compile(), Copy = Back.Compile();
+				// Comparing the compiled results on the same inputs checks behaviour rather than
+				// the shape of the expression tree.
+				Assert.Equal(People.Select(Original), People.Select(Copy));
+			}
+		}
 
 		[Fact]
 		public async Task Predicates_RoundTrip_AndAnswerAsTheOriginals()
@@ -54,22 +77,27 @@
 				p => ((p.Age & 1) | 2 ^ 4) == 6,
 				p => p.Codes.Length > 1 && p.Codes[1] == 5,
 			};
-			// The three people differ in subtype, null Score, tags and ages, so most predicates
-			// answer differently across them.
-			Person[] People =
-			{
-				new Person { Id = 1, Name = "Ann", Age = 30, Kind = Kind.A, Born = new System.DateTime(1990, 5, 1), Tags = new List<String> { "x" }, Codes = new[] { 4, 5 } },
-				new Person { Id = 2, Name = "Bob", Age = 12, Score = 2.0, Kind = Kind.B, Born = new System.DateTime(2005, 1, 1), Tags = new List<String>(), Codes = new[] { 1 } },
-				new Manager { Id = 3, Name = "Cid", Age = 45, Score = 1.0, Kind = Kind.B, Born = new System.DateTime(1970, 1, 1), Tags = new List<String> { "y" }, Codes = new[] { 7, 8 } },
-			};
-			foreach (Expression<Func<Person, Boolean>> Predicate in Predicates)
-			{
-				Expression<Func<Person, Boolean>> Back = await Converter.DeserializeAsync<Person>(await Converter.SerializeAsync(Predicate));
-				Func<Person, Boolean> Original = Predicate.Compile(), Copy = Back.Compile();
-				// Comparing the compiled results on the same inputs checks behaviour rather than
-				// the shape of the expression tree.
-				Assert.Equal(People.Select(Original), People.Select(Copy));
-			}
+			await AssertRoundTripsAsync(Predicates);
+		}
+
+		[Fact]
+		public async Task NestedAndCompositePredicates_RoundTrip_AndAnswerAsTheOriginals()
+		{
+			// The inner lambdas here read the outer parameter p and captured locals, so the
+			// converter has to rebind both inside the nested scope.
+			String Prefix = "y";
+			Int32 Limit = 2;
+			await AssertRoundTripsAsync(
+				p => p.Tags.Any(t => t.Length < p.Age / 10),
+				p => p.Tags.Count(t => t.StartsWith(Prefix)) > 0,
+				p => p.Codes.Any(c => c > p.Id * Limit),
+				p => p.Score.HasValue && p.Score.Value < 1.5,
+				p => p.Name + "!" == "Bob!",
+				p => (p.Name ?? String.Empty).Length == 3,
+				p => p.GetType() == typeof(Manager),
+				p => Math.Abs(p.Age - 30) < 10,
+				p => p.Tags.Where(t => t.Length > 1).Select(t => t.ToUpper()).Contains("YY"),
+				p => p.Kind != Kind.A ? p.Age > 40 : p.Age < 20);
 		}
 	}
 }
